Opening the analysis-sample prologue only shows the panel. The camera director and the colliders on the lab equipment behind it stay active, so someone reading the overview can probably still turn the view or trigger glassware through it. Please let a scene choose to have the camera and equipment switched off for as long as the prologue is shown. They should be given back exactly as they were when the panel goes away, however that happens, and before the story continues. Anything already off beforehand must stay off. Scenes that do not ask for this must behave as they do today.

ShowPrologue does two things at present: it sets m_PrologueObj and m_AnalysisSamplePrologue active or inactive. Nothing in it touches the scene behind the panel. The camera director component therefore keeps whatever enabled state it had, and so do the MeshColliders on the equipment. Unity does not let a UI panel stop every kind of mouse handling on scene colliders, so a click or drag meant for the text can probably reach the lab as well.

The class already holds most of what is needed. EnableExperimentalInstrument takes a bool and writes it to the camera director and to the MeshColliders under five equipment groups, with EnableObjectMeshCollider doing the work for each group. ShowPrologue simply never calls it. The natural place for the feature is therefore this component, and the open question is how to connect the two safely.

Calling the method as it stands from ShowPrologue is tempting but wrong. It assigns the same value to everything, so closing the panel would turn on every collider it visits. Take a group with two children, one whose collider is enabled and one whose collider has been disabled earlier. Passing false and then true through the present code gives false, false and then true, true. The second item comes back clickable although it was not before the prologue opened. The camera director has the same problem if it was off to begin with.

So the method has to remember what it switched off. With the new code the same two children go to false, false on opening, but only the first is put in m_LockedColliders, because only a collider that is enabled at that moment is recorded. On closing, the pair returns to true, false, which is where it started. The camera director is treated the same way: m_LockedCameraDirector is set only if the component was enabled, and it is the only camera reference that restoring uses.

I make this an inspector option, m_LockInstrumentWhileOpen, and leave it false. Locking dereferences m_CameraDirector and each equipment group, and a scene may show this panel without having all of them assigned. Turning the behaviour on everywhere would make such a scene throw when the prologue opens. With the option off, ShowPrologue(true) still only activates the two objects. ShowPrologue(false) does reach EnableExperimentalInstrument(true), but that returns at once because nothing is locked, so no unassigned reference is read.

Hiding deliberately does not look at the option. If it did, switching the option off in the inspector while the panel is up would leave the equipment dead after closing. What decides whether there is something to give back is m_InstrumentLocked, not the setting. The single check at the top of EnableExperimentalInstrument, comparing enable with m_InstrumentLocked, covers both repeated cases: a second request to lock while locked and a second request to release while released both return without doing anything.

That matters because hiding twice is the normal path. A click on the close button hides the panel, and FinalizeSubstage hides it again when the stage finishes. The first call restores and clears the record, and the second finds m_InstrumentLocked false. Showing twice is possible too, since the caller that sets the callback also calls ShowPrologue(true) and may do so more than once. Without the flag, a second lock would find everything already off, and it would be less obvious that the first record survives; with it, the first record is simply kept.

Order is the other point to get right. OnClickCloseButton calls ShowPrologue(false) and then CompleteAction, so releasing the equipment inside ShowPrologue means that it is back before the done callback runs. Whatever the story does next, perhaps switching particular items on or off itself, then acts on the real state and is not overwritten later. Putting the release into FinalizeSubstage alone would lose that, because the callback would run against a locked lab.

FinalizeSubstage needs no new call, since its last statement already hides the panel; a short comment there records that this also releases the equipment when the stage ends without a click. The remaining way out is the component being destroyed while the panel is still up. An OnDestroy that calls EnableExperimentalInstrument(true) handles it, and it is a no-op when nothing is locked. During a scene teardown the recorded objects may already be gone, so RestoreExperimentalInstrument tests the camera reference and each collider against null, which in Unity is also true for destroyed objects.

I set m_InstrumentLocked to true before switching anything off. If a group turns out to be unassigned while the option is on, the lock still fails with an exception, as the present loop would, but whatever was recorded up to then is released by the next hide. The panel objects are also activated before the lock starts, so the overview itself is on screen in that case. I prefer that to silently skipping a missing group, because a scene that asks for the lock ought to find out that part of the lab is not covered.

There are limits I accept. Only direct children of each group are visited, and only their MeshColliders, as the existing comment in that method says; deeper colliders stay live. Also, if some other code disables a recorded collider while the panel is open, closing will enable it again, because the record describes the moment of opening. That seems the right reading of giving things back as they were, and the story is probably waiting on the callback at that time anyway.

EnableObjectMeshCollider loses its bool, since it is now used only to switch things off, and I rename it LockObjectMeshCollider so that the name tells the truth. It is private, so no other class calls it directly. The public methods keep their signatures, so the stage that prepares and finalizes the panel and the code that sets the callback and shows it go on working unchanged. The summary on EnableExperimentalInstrument has to change, because it no longer switches everything on together, and the comment at the head of the file should mention the option.

A test should pin down four things. With the option off and no groups assigned, showing and hiding throws nothing. With it on, a mixed pair of colliders goes true, false to false, false and back to true, false, and a camera director that was off stays off. Showing twice and then hiding twice ends in the starting state. Finally, a done callback that reads the enabled collider during a close click sees true, which fixes the order of release and callback.

@@ -2,7 +2,9 @@
  * Drives the analysis-sample prologue panel. PrepareSubstage sets the title and wires both buttons
  * to OnClickCloseButton. That handler hides the panel and invokes the done callback stored by
  * SetCallback, which lets the story continue. FinalizeSubstage removes the button listeners,
- * resets the scrollbar and hides the panel.
+ * resets the scrollbar and hides the panel. With m_LockInstrumentWhileOpen on, the camera director
+ * and the equipment colliders are switched off while the panel is shown and given back when it is
+ * hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,14 @@
     public Scrollbar m_Scrollbar;
 
     public float m_DefaultTransitionTime = 1.0f;
+    // When on, the camera director and the equipment colliders are off while the panel is shown.
+    // Needs the camera director and every equipment group to be assigned.
+    public bool m_LockInstrumentWhileOpen = false;
+
+    // What the panel switched off when it opened, and so has to switch on again when it closes.
+    private bool m_InstrumentLocked = false;
+    private GCameraDirector m_LockedCameraDirector = null;
+    private readonly List<MeshCollider> m_LockedColliders = new List<MeshCollider>();
 
     private UnityAction m_DoneAction = null;
         
@@ -58,6 +68,7 @@
         // Setting the scrollbar back to 1 makes the next showing start from the same scroll
         // position.
         m_Scrollbar.value = 1;
+        // Hiding also gives the equipment back when the substage ends without a click on a button.
         ShowPrologue(false);
     }
 
@@ -65,10 +76,22 @@
     {
         m_PrologueObj.SetActive(enable);
         m_AnalysisSamplePrologue.SetActive(enable);
+
+        // Only locking depends on the option. Releasing is always requested, so turning the option
+        // off while the panel is up cannot leave the equipment switched off.
+        if (!enable)
+        {
+            EnableExperimentalInstrument(true);
+        }
+        else if (m_LockInstrumentWhileOpen)
+        {
+            EnableExperimentalInstrument(false);
+        }
     }
 
     public void OnClickCloseButton()
     {
+        // Hide first, so that the callback finds the equipment in its own state again.
         ShowPrologue(false);
         CompleteAction();
     }
@@ -79,13 +102,39 @@
     }
 
     /// <summary>
-    /// Switches the camera director component and the MeshColliders under five equipment groups on
-    /// or off together.
+    /// Covers the component being destroyed while the panel is still shown.
+    /// </summary>
+    private void OnDestroy()
+    {
+        EnableExperimentalInstrument(true);
+    }
+
+    /// <summary>
+    /// Switches off the camera director component and the MeshColliders under five equipment
+    /// groups, or gives them back. Only what was on when it was switched off is switched on again.
     /// </summary>
     private void EnableExperimentalInstrument(bool enable)
     {
+        // Already in the requested state: a repeated call must not disturb what was remembered.
+        if (enable != m_InstrumentLocked)
+        {
+            return;
+        }
+
+        if (enable)
+        {
+            RestoreExperimentalInstrument();
+            return;
+        }
+
+        m_InstrumentLocked = true;
+
         GCameraDirector cameraControlScript = m_CameraDirector.GetComponent<GCameraDirector>();
-        cameraControlScript.enabled = enable;
+        if (cameraControlScript.enabled)
+        {
+            cameraControlScript.enabled = false;
+            m_LockedCameraDirector = cameraControlScript;
+        }
 
         List<GameObject> enableMeshComponentGameObjList = new List<GameObject>()
         {
@@ -97,11 +146,32 @@
         };
         foreach(var obj in enableMeshComponentGameObjList)
         {
-            EnableObjectMeshCollider(obj, enable);
-        }
-    }
-
-    private void EnableObjectMeshCollider(GameObject parentObj, bool enable)
+            LockObjectMeshCollider(obj);
+        }
+    }
+
+    private void RestoreExperimentalInstrument()
+    {
+        m_InstrumentLocked = false;
+
+        // The null checks cover objects that were destroyed while the panel was shown.
+        if (m_LockedCameraDirector != null)
+        {
+            m_LockedCameraDirector.enabled = true;
+        }
+        m_LockedCameraDirector = null;
+
+        foreach(var meshCollider in m_LockedColliders)
+        {
+            if (meshCollider != null)
+            {
+                meshCollider.enabled = true;
+            }
+        }
+        m_LockedColliders.Clear();
+    }
+
+    private void LockObjectMeshCollider(GameObject parentObj)
     {
         // Only direct children are visited. Colliders on deeper descendants are not changed, and
         // children without a MeshCollider are skipped.
@@ -109,9 +179,10 @@
         {
             GameObject child = parentObj.transform.GetChild(i).gameObject;
             MeshCollider meshCollider = child.GetComponent<MeshCollider>();
-            if (meshCollider != null)
+            if (meshCollider != null && meshCollider.enabled)
             {
-                meshCollider.enabled = enable;
+                meshCollider.enabled = false;
+                m_LockedColliders.Add(meshCollider);
             }
         }
     }
